When a submission item is skipped, IsPending only says false, and someone at a breakpoint has to open several properties to learn why. Items viewed in the debugger should state whether they are pending and, if not, every condition holding them back, without changing which items get submitted.

IsPending folds four conditions into one boolean: not blocked, not sent, new or changed, and no errors. Once the result is false, the cause is gone. An item with IsBlocked true and an item whose Errors array holds "Bad sort code" give exactly the same answer. The class carries no debugger attribute either, so an item in a watch window or an expanded list probably shows little more than its type name.

I want the explanation to sit right beside the condition it explains, so that whoever alters one sees the other. A private string property fed to DebuggerDisplay does that. Writing a trace line inside the IsPending getter is the obvious alternative, but a getter can be read many times in a pass over a list, and it would produce noise and a side effect where there is none today. Being private, the property also stays out of the public surface and out of the JSON that Json.NET writes by default.

The text lists all the reasons, not only the first. A fresh item reads "pending". One that is blocked, sent and carries the error "Bad sort code" has IsPending false today with no detail; it will read "not pending (blocked, sent, errors: Bad sort code)". A null or empty Errors array adds nothing, matching the existing expression. Since IsPending is virtual, I take its own value as the verdict instead of recomputing it. If an override refuses an item for a reason of its own, no listed condition may apply, and the text then says "not pending (other)" rather than showing empty brackets.

The return expression of IsPending stays as it is, so the pending decision does not move. The debugger will now evaluate these getters on display, which is harmless here; overrides that do heavy work should still be checked. A test can read the private property by reflection and pin down the fresh item, each single condition, the combined case, and a subclass whose IsPending is always false.

@@ -9,6 +9,7 @@
     /// Defines the base type for submission items.
     /// </summary>
     /// <seealso cref="Brarozo.Payroll.Components.PublisherCore.Disposable" />
+	[System.Diagnostics.DebuggerDisplay("{PendingState,nq}")]
 	public class SubmissionItem : Disposable, ISubmissionItem
 	{
 		/// <summary>
@@ -95,6 +96,25 @@
 		}
 
 		/// <summary>
+		/// Gets the text shown in the debugger: whether this instance is pending and, if not, every
+		/// condition of <see cref="IsPending" /> that fails, or "other" when an override decides.
+		/// </summary>
+		private string PendingState
+		{
+			get
+			{
+				string[] reasons =
+				{
+					IsBlocked ? "blocked" : null,
+					IsSent ? "sent" : null,
+					(IsNew || IsChanged) ? null : "unchanged",
+					(Errors?.Any() ?? false) ? "errors: " + string.Join("; ", Errors) : null
+				};
+				return IsPending ? "pending" : "not pending (" + string.Join(", ", reasons.Where(r => r != null).DefaultIfEmpty("other")) + ")";
+			}
+		}
+
+		/// <summary>
 		/// Gets the group key.
 		/// </summary>
 		/// <value>
